When a user picks an ID field with duplicate values for a map series, Next is refused with a message that only says duplicates exist. On a boundary layer with many polygons, the user then has to search the attribute table to find which IDs clash. The message should also name the repeated values and how many rows hold each one. Blank and null IDs should be recognisable, and a badly chosen field must not produce an endless message. If the values cannot be determined, today's message should still appear. When Next is refused must not change.

The uniqueness check in OnNext ends in a single ShowMessage call with the text of IDS_IDFIELD_HAS_DUPLICATES, followed by return false. The user learns that the chosen field is unsuitable, but not why. Nothing from the table reaches the message, although both tbl and the field index ind are in hand at that very point.

That matters because there are two quite different reasons for a refusal. Either the field is wrong altogether, such as a state name on a layer of counties, or the field is right and one or two rows carry a bad value. The user fixes the first by choosing another field and the second by correcting the data, and the present text gives no hint which case applies.

The need, then, is for detail in the message and not for a different decision. IsFieldUnique2 stays the one judge of whether the ID field is unique. I only want to explain its verdict, so the new work sits inside the branch where it has already answered that the field is not unique. A field that passes costs nothing extra.

IsFieldUnique2 returns only a yes or no here, so it cannot supply the values. I could replace it with my own scan and use that for both the decision and the list, but I do not want to risk a different verdict on case, nulls or number types. A second pass over the table, made only on refusal, is the safer price. Boundary layers are probably small enough that this pass goes unnoticed.

The scan goes through tbl.Search with a query filter whose SubFields names just the ID field, because fetching polygon shapes to compare names would be wasteful. The cursor is a recycling one, which is fine since I take the value out of each row before asking for the next. It is released in a finally block, so a failure halfway does not leave a cursor open on the data source.

Counting uses a dictionary from value to number of rows, plus a list of values in the order in which their first repeat turns up. A value enters that list exactly when its earlier count is 1, so it appears once however often it recurs. I keep the list separately because the enumeration order of a dictionary is not something to rely on, and the message should come out the same each time for the same row order.

As an example, take a field holding Springfield, Salem, Springfield. At present the user sees the resource text and nothing more. With the new code Salem ends with a count of 1 and is left out, Springfield reaches 2, and the resource text is followed by an empty line and then "Springfield" (2), with the quotation marks included.

The quotation marks are deliberate. A blank ID is a likely culprit in real data, and unquoted it would show as a bare count in brackets with nothing in front. Quoted, an empty string is visible as an empty pair of marks. A null is a different thing and is written <Null> without quotes, so a row that has no value cannot be confused with a row holding that word. Since a dictionary refuses a null key, a null reference from the row is turned into DBNull.Value before counting.

The wrong-field case needs a limit. If twelve state names each recur across a county layer, twelve lines are still bearable, but a coarser choice on a larger layer could push the dialog off the screen. I stop at 10 values and finish with a line giving the remainder, so twelve repeated values give ten lines and then ... (+2). Long texts are cut at 60 characters with three dots, for the same reason.

I would have liked a proper sentence for the remainder and a heading over the list, but the message and the hints on this page come through RMW.GetStr, and a new sentence would need a new resource in every language. Values, counts and a plus sign read the same everywhere, so the localized sentence remains the only prose. Numbers and dates go through Convert.ToString with the current culture, to look as the user expects.

There are two situations where no list can be given. The scan might throw, for instance when the data source fails or the index is not usable, and the scan might find no repeats because IsFieldUnique2 possibly compares more loosely than I do, say without regard to case. In both I return the resource text untouched, which is what the user gets now. The catch is a broad one on purpose: the list is an aid, and its failure must never take away the explanation or let an exception escape from Next.

One point still has to be checked. The list covers the rows of tbl, the same table handed to IsFieldUnique2, so the verdict and the explanation look at the same source. If the layer has a definition query, the table probably includes rows the map does not draw, and a listed value may then seem to occur only once on screen. Naming the value at least makes that discoverable, and narrowing the check itself would alter when Next is refused.

For the rest of the program nothing moves. The report component adds this page by its type and a test obtains it through a fixture, and neither is affected, as everything new is private and OnNext keeps its signature and its results. The summary on OnNext and the overview at the top both describe the refusal, so both should mention that the message names the values.

A test should pin down the text for one repeated value among unique ones, including its count and the absence of the unique values. Further cases worth having are a null and an empty string each occurring twice, exactly 10 repeated values with no remainder line, 11 with ... (+1), and a table whose search throws, where the plain text must survive. The page should refuse to advance in every one of them. Because the text goes to ShowMessage, such a test probably needs a way to capture what is shown.

@@ -4,13 +4,16 @@
  * fields. ReadFromPropertySet fills them, falling back to a default for each one that fails.
  * OnLoad pushes them into the controls. WriteToPropertySet and WriteResults copy them back from
  * the controls, then write PageName-prefixed persistence keys or unprefixed result keys
- * respectively. OnNext refuses a series whose ID field has duplicate values. The radio and layer
- * handlers keep the series controls, the checkbox and the Next button enabled in step.
+ * respectively. OnNext refuses a series whose ID field has duplicate values, and its message names
+ * the repeated values with their row counts. The radio and layer handlers keep the series
+ * controls, the checkbox and the Next button enabled in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -53,6 +56,16 @@
 		/// read.
 		/// </summary>
 		protected bool m_hideInactiveTAs = true;
+
+		/// <summary>
+		/// The most repeated ID values that the duplicates message spells out; the others are only
+		/// counted, so that a badly chosen field cannot fill the screen.
+		/// </summary>
+		private const int MaxListedValues = 10;
+		/// <summary>
+		/// Longer ID values are cut to this many characters in the duplicates message.
+		/// </summary>
+		private const int MaxListedValueLength = 60;
 
 		public MapSeriesPage()
 		{
@@ -374,7 +387,7 @@
 		/// The uniqueness check runs only after base.OnNext succeeds and only for a series. It
 		/// reads m_createMapSeries, m_boundaryLayer and m_idFieldName, which WriteToPropertySet and
 		/// WriteResults refresh from the controls; the radio handler does not. On duplicates a
-		/// message is shown and the wizard stays on this page.
+		/// message naming the repeated values is shown and the wizard stays on this page.
 		/// </summary>
 		public override bool OnNext()
 		{
@@ -386,7 +399,8 @@
 					int ind = tbl.FindField(m_idFieldName);
 					if (!dalraRa.Common.DBUtilities.IsFieldUnique2(tbl, ind))
 					{
-						dalraRa.Common.Utilities.ShowMessage(dalraRa.Common.RMW.GetStr("IDS_IDFIELD_HAS_DUPLICATES", this));
+						string message = dalraRa.Common.RMW.GetStr("IDS_IDFIELD_HAS_DUPLICATES", this);
+						dalraRa.Common.Utilities.ShowMessage(AppendRepeatedValues(message, tbl, ind));
 						return false;
 					}
 				}
@@ -397,6 +411,113 @@
 
 
 		/// <summary>
+		/// The repeated values are put below the message, one per line with the number of rows that
+		/// hold it. At most MaxListedValues are listed; a last line such as "... (+2)" tells how
+		/// many more there are. Only values and numbers are added, so nothing needs translating.
+		/// </summary>
+		private string AppendRepeatedValues(string message, ESRI.ArcGIS.Geodatabase.ITable tbl, int fieldIndex)
+		{
+			List<KeyValuePair<object, int>> repeated;
+			try
+			{
+				repeated = FindRepeatedValues(tbl, fieldIndex);
+			}
+			catch
+			{
+				// The list is only an aid; the user must get the message itself in any case.
+				return message;
+			}
+
+			if (repeated.Count == 0)
+			{
+				return message;
+			}
+
+			StringBuilder text = new StringBuilder(message);
+			text.Append(Environment.NewLine);
+			for (int i = 0; (i < repeated.Count) && (i < MaxListedValues); i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(FormatIdValue(repeated[i].Key));
+				text.Append(" (").Append(repeated[i].Value).Append(")");
+			}
+			if (repeated.Count > MaxListedValues)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("... (+").Append(repeated.Count - MaxListedValues).Append(")");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Every value that occurs in more than one row is returned once with its row count, in the
+		/// order in which the first repeats are met. Null values are counted like any other.
+		/// </summary>
+		private List<KeyValuePair<object, int>> FindRepeatedValues(ESRI.ArcGIS.Geodatabase.ITable tbl, int fieldIndex)
+		{
+			Dictionary<object, int> counts = new Dictionary<object, int>();
+			List<object> repeatedValues = new List<object>();
+
+			// Only the ID field is fetched; the polygon shapes are not needed here.
+			ESRI.ArcGIS.Geodatabase.IQueryFilter filter = new ESRI.ArcGIS.Geodatabase.QueryFilter();
+			filter.SubFields = tbl.Fields.get_Field(fieldIndex).Name;
+
+			ESRI.ArcGIS.Geodatabase.ICursor cursor = tbl.Search(filter, true);
+			try
+			{
+				ESRI.ArcGIS.Geodatabase.IRow row = cursor.NextRow();
+				while (row != null)
+				{
+					object value = row.get_Value(fieldIndex);
+					if (value == null)
+					{
+						// A dictionary does not accept null as a key.
+						value = DBNull.Value;
+					}
+
+					int count;
+					counts.TryGetValue(value, out count);
+					counts[value] = count + 1;
+					if (count == 1)
+					{
+						repeatedValues.Add(value);
+					}
+					row = cursor.NextRow();
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(cursor);
+			}
+
+			List<KeyValuePair<object, int>> result = new List<KeyValuePair<object, int>>();
+			foreach (object value in repeatedValues)
+			{
+				result.Add(new KeyValuePair<object, int>(value, counts[value]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Values are quoted so that an empty or blank ID can be seen; a null is shown as an
+		/// unquoted &lt;Null&gt;.
+		/// </summary>
+		private static string FormatIdValue(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return "<Null>";
+			}
+
+			string text = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+			if (text.Length > MaxListedValueLength)
+			{
+				text = text.Substring(0, MaxListedValueLength) + "...";
+			}
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
 		/// The ID field list is reloaded from the new layer, and the checkbox is enabled only for a
 		/// visible layer. A saved field name is reselected; otherwise
 		/// ControlUtilities.SelectNameField picks one. Next then depends only on the ID combo
